Cancelling the address wizard can still change the party. If the copy option is ticked when the user backs out, the opposite Physical or Postal address is added anyway, although the wizard reports that nothing was confirmed. A tick is also honoured when no copy is on offer, for example after the address has become a PO box, or when the party already has two addresses. A copy should appear only when the wizard is confirmed and the final address still qualifies for one, and a blank address should start with no copy offered. Unwanted addresses end up in customer records.

The end of Execute treats its two pieces of follow-up work differently. The prefix rewrite for PO box and private bag lines sits under a check of result1, the value View.Execute gives back. The copy that follows has only one condition, View.CopySelected. So whether the user finished the wizard matters for the rewrite and does not matter for adding a whole new address to the party, which is the larger of the two effects.

Take a party with one Physical address, first line "12 Hill Road", where the user ticks the copy option and then cancels. Under the present lines result1 is false, the prefix block is skipped, CopySelected is true, and AddAddress runs with Postal and the current lines. Execute then returns false while the party holds two addresses. With the new lines Execute returns false straight after the view does, AddAddress is never reached, and the party still holds one.

The second fault is that the offer and the copy follow different rules. AllowCopy clears View.CreateCopy and sets it again only for an explicit Physical or Postal address on a party with fewer than two addresses. The copying code asks none of that. Its conditional expression turns Physical into Postal and anything else into Physical, so a PO box, a private bag or an address with no subtype at all would yield a Physical copy if the tick is there.

A concrete case is a party with one address where the user chooses Postal, ticks the copy, changes the subtype to PO box and confirms. Once AllowCopy runs for the new subtype, the offer is null. If the view still reports the tick, today the lines are prefixed and a Physical address is added with those PO box lines. Under the new rule the prefixing still happens, the subtype does not qualify, and no second address appears.

Whether the view drops its tick when CreateCopy becomes null is something I would still check, and it may well do so. I do not want the result to hang on it. The view reports what is ticked, while the rule about which addresses may be copied already lives in this presenter, so the presenter should apply that rule at the moment it acts. That holds for any view implementation, including a fake one in a test.

The same gap covers the two-address limit. AllowCopy stops early when Addresses.Count is 2 or more, yet a set CopySelected would still add a third address. The comparison stays exactly as it is, so a party with one address qualifies and a party with two does not. I only make the confirmed path obey it as well.

To keep both sides together I put the question in one method, CanCopy, which answers from the party's address count and the address's current subtype. AllowCopy uses it to decide whether to set an offer, and Execute uses it again after the view has been confirmed. With a single condition, a later change to who may copy cannot reach the offer and miss the action.

I considered remembering the last offer in a field and copying only if it was set. That adds state which can go stale if the subtype changes after the offer was last worked out, and the subtype that counts is the one being saved. Reading View.CreateCopy back would be another way, but here it is only ever assigned, and I would rather not make the view the keeper of a business rule. Asking the question again is cheap and uses the final values.

For cancellation I prefer an early return over adding result1 to the copy condition. Everything after that point is then confirmed work, and anything placed there later inherits the protection. The return sits inside the try block, so the finally block still restores the culture exactly as it does for the normal exit.

The rewrite and the copy move into two small private methods, UsePrefixedLines and AddCopy. The order matters: the copy takes the lines after the rewrite, and I keep that sequence. In practice the subtypes that get prefixes no longer qualify for a copy, so a copied address carries the lines as they stand. The explicit null check around the rewrite is no longer needed, because a missing subtype is neither POBox nor PrivateBag and the method returns at once.

One smaller spot belongs to the same problem. At the start of Execute, AllowCopy is called only if the address has a subtype, so for a blank address the view keeps whatever offer it had before. Calling it every time sets CreateCopy to null there, because a blank subtype is neither Physical nor Postal. For addresses that have a subtype the call does the same as before.

For the ordinary confirmed case nothing shifts. A lone Physical address with the option ticked still gains a Postal one with the same three lines, suburb, city and both codes, and a lone Postal address still gains a Physical one. The true or false result is the same as well, and ContactDetailsPresenter, which runs this wizard through RunModal with a ref parameter, compiles and receives its answer as it does today.

I keep the scope to the copy. Values placed on the address while the wizard is open are a separate matter: undoing them on cancel would mean knowing everything the view writes through its binding, probably including the subtype, and that needs its own look. The header comment does need to change, since it describes the copy as depending on the tick alone; it should also state the qualifying condition and what a cancelled run does.

Tests with a fake view should pin down the combinations. Cancelled with the tick set must return false and leave the address count alone. Confirmed with the tick set must add Postal for a lone Physical address and Physical for a lone Postal one. Confirmed with the tick set must add nothing for a PO box, a private bag, or a party that starts with two addresses, while the PO box and private bag lines still take their prefixed forms. A blank address should see CreateCopy set to null before the view runs.

@@ -4,7 +4,8 @@
  * validation, for loading the postal reference list and for taking the chosen suburb and city.
  * Finally it runs the view and restores the culture. On success, PO box and private bag lines take
  * their prefixed forms, and a ticked copy option adds the opposite Physical or Postal address to
- * the party.
+ * the party, provided the final address still qualifies for a copy. A cancelled wizard rewrites no
+ * lines and adds no address.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,26 @@
         }
 
         /// <summary>
+        /// Tells whether the address, with the subtype it has now, may be copied to the opposite
+        /// kind. The offer made to the view and the copy made after the wizard both go by this
+        /// answer, so that they can't disagree.
+        /// </summary>
+        private bool CanCopy()
+        {
+            if (_party.Addresses.Count >= 2) return false;
+            // Explicit Physical and Postal addresses only
+            return _address.SubType == AddressSubTypes.Physical ||
+                   _address.SubType == AddressSubTypes.Postal;
+        }
+
+        /// <summary>
         /// Offers the opposite kind as a copy target: a party with one Physical address gets Postal
         /// offered. Other subtypes, and parties with two or more addresses, keep the cleared null.
         /// </summary>
         private void AllowCopy()
         {
             View.CreateCopy = null;
-            // Explicit Physical and Postal addresses only
-            if (_party.Addresses.Count >= 2) return;
+            if (!CanCopy()) return;
             if (_address.SubType == AddressSubTypes.Physical)
             {
                 View.CreateCopy = AddressSubTypes.Postal;
@@ -98,7 +111,8 @@
                 Activate(result);
                 _party = result.Party;
                 _address = result.Address;
-                if (_address.SubType != null) AllowCopy();
+                // Also for a blank address, which has nothing to copy yet: its offer is cleared.
+                AllowCopy();
                 // A ref parameter can't be captured by a lambda, so this local holds the reference
                 // for the Where predicate.
                 var adr = result;
@@ -118,26 +132,19 @@
                 var result1 = View.Execute();
 
 
-                if (result1 && _address.SubType != null)
+                // Everything below is for a confirmed wizard only; after a cancel the copy option
+                // may still be ticked, but the party must not gain an address.
+                if (!result1) return false;
+
+                UsePrefixedLines();
+
+                // The option may have been ticked for an earlier subtype, so the final address has
+                // to qualify as well.
+                if (View.CopySelected && CanCopy())
                 {
-                    // Swap the postal values round for po box codes
-                    if (_address.SubType == AddressSubTypes.POBox || _address.SubType == AddressSubTypes.PrivateBag)
-                    {
-                        _address.Line1 = _address.Line1Prefixed;
-                        _address.Line2 = _address.Line2Prefixed;
-                    }
+                    AddCopy();
                 }
-                // Create the copy for the other address type
-                if (View.CopySelected)
-                {
-                    // Physical becomes Postal and every other subtype becomes Physical; the copy
-                    // takes the lines after the prefix rewrite above.
-                    _party.AddAddress(_address.SubType == AddressSubTypes.Physical
-                                          ? AddressSubTypes.Postal
-                                          : AddressSubTypes.Physical, _address.Line1, _address.Line2, _address.Line3,
-                                      _address.SuburbString, _address.CityString, _address.BoxCode, _address.StreetCode);
-                }
-                return result1;
+                return true;
             }
             finally
             {
@@ -148,6 +155,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Swaps the postal values round for PO box and private bag addresses, whose lines are
+        /// stored in their prefixed forms. Any other subtype, or none, keeps its lines.
+        /// </summary>
+        private void UsePrefixedLines()
+        {
+            if (_address.SubType != AddressSubTypes.POBox && _address.SubType != AddressSubTypes.PrivateBag) return;
+
+            _address.Line1 = _address.Line1Prefixed;
+            _address.Line2 = _address.Line2Prefixed;
+        }
+
+        /// <summary>
+        /// Adds the copy for the other address type to the party. Only called when CanCopy holds,
+        /// so an address that is not Physical is Postal here.
+        /// </summary>
+        private void AddCopy()
+        {
+            var target = _address.SubType == AddressSubTypes.Physical
+                             ? AddressSubTypes.Postal
+                             : AddressSubTypes.Physical;
+
+            _party.AddAddress(target, _address.Line1, _address.Line2, _address.Line3,
+                              _address.SuburbString, _address.CityString, _address.BoxCode, _address.StreetCode);
+        }
+
         private IList<AddressInfo> AddressInfos()
         {
             // initialigize address parts for display
